When a Windows notification policy blocks restoring the toast preference, or the policies cannot be verified, the message only says that some policy is active or that ownership could not be checked. Several policy values in both the user and machine hives are consulted, so the reader has to hunt for the responsible one.

Both the unavailable reason and the blocked-restore messages should say exactly which policy values are active or could not be verified, including hive and full path. Existing wording should stay, with the detail following it. When toasts count as disabled and when a restore is blocked must not change.

The guard consults three policy values, each in HKCU and in HKLM, so six reads sit behind every answer it gives. `Capture` holds each result in its own local and then passes a completeness flag and six enabled flags to `NotificationPolicySnapshot`. At that point the code knows precisely which value in which hive is set and which one failed. None of that reaches the person reading the message.

The messages show the gap. The active-policy refusal says that an active Windows notification policy still controls toast notifications and tells the user to remove or change that external policy. It asks for a specific action on something it does not identify. The other refusal, and the text from `GetUnavailableReason`, say that ownership could not be verified and suggest retrying after policy access is available, again without saying access to what.

The cause is structural. Completeness is six `ReadSucceeded` flags joined with `&&`, so a single false result makes the whole snapshot incomplete and the culprit is gone from that flag. The hive, path and value name exist only as arguments at each `ReadPolicy` call. To name a value later, I need the identity to travel together with its result.

One tempting route is to build the text from the snapshot's own flags. The enabled flags could be mapped back to names, but the failed reads could not, because the snapshot receives only the combined completeness flag. Widening the snapshot would mean changing a type that the safety policy also takes as input, and display text is no reason to disturb that. I prefer to keep the detail inside the guard.

Another route is to add a name or reason to `PolicyValueReadResult`. It is an internal record with value equality, and the injected reader returns it, so tests probably construct and compare it. An extra member would alter equality and burden those callers with something the guard already knows. I leave that record as it is and wrap it in a private one, `PolicyReading`, which pairs the hive, path and value name with the result.

The six readings then live in a private `PolicyReadings` record with one named member per value. I considered a plain array, but the snapshot takes six adjacent booleans, and filling them by index would make a swapped pair easy to miss. Named members keep the mapping readable, and one ordered sequence of them serves both the completeness check and the descriptions.

`Capture` keeps its signature and return type and becomes a thin step over `CaptureReadings`. C# evaluates constructor arguments from left to right, so the reads happen in the same order as today: the toast value in HKCU then HKLM, the lock screen value in both, then the notification center value in both. Each is still read exactly once per capture, and the snapshot gets the same seven arguments in the same order.

A message must not come from a second look at the Registry. If the restore check captured once to decide and again to explain, a policy changed in between could yield a refusal naming nothing, or naming the wrong value. `ValidateManualRestore` therefore takes one set of readings, derives the snapshot from it, and describes that same set. The summary comment already promises one snapshot for decision and message, and I extend that promise to the names. `GetUnavailableReason` follows the same pattern.

Take a reader that reports `DisableNotificationCenter` in HKLM as read and enabled, with the other five read and not enabled. Completeness is true, and if the safety policy blocks the restore, today's message ends at "before retrying exact restore." With the new lines the same text is followed by " Active policy values: HKLM\Software\Policies\Microsoft\Windows\Explorer\DisableNotificationCenter." That is a path the user or an administrator can go straight to.

Now take a reader where only `NoToastApplicationNotification` in HKLM fails. `GetUnavailableReason` returns its generic sentence today. Afterwards it returns that sentence plus " Policy values that could not be verified: HKLM\Software\Policies\Microsoft\Windows\CurrentVersion\PushNotifications\NoToastApplicationNotification." If all six reads succeed it still returns null. I say "could not be verified" rather than "access denied", because a failed flag alone does not prove that permissions are the cause.

Mixed results deserve care. One value may fail while another is known to be enabled, and the snapshot is then incomplete, so the restore refusal takes the unverified wording. Naming only the failed value would send the user off to fix access and then meet a second refusal. That refusal therefore lists the unverified values first and any active ones after them. `GetUnavailableReason` lists only the unverified values, since verification is all it speaks about.

The active list reports what is set, not which value tipped the decision. The decision belongs to `NotificationPolicySafetyPolicy`, and whether it weighs the lock screen value like the others still has to be checked there, so the label says "Active policy values" and claims no more. If a block ever arrives with no active value, the description is empty and the message reads exactly as it does now. A reading counts as active only when it both succeeded and is enabled, so one value cannot appear in both lists.

Other code should notice nothing but longer text. The background preference tweaks create the guard with its parameterless constructor and hand on `IsToastEffectivelyDisabled` as a delegate, and both remain available with the same result. I append after the existing sentences so that anything matching on their opening keeps working. A comparison against a whole message would need the added detail, which is the visible change being asked for.

Tests can drive all of this through the injected reader. They should pin the full hive and path for an active value and for a failed one, the order when several are listed, and the mixed case showing both lists. They should also confirm that a clean read still gives a null reason, and count the reader's calls to show six reads per restore check. A last case should give each of the six values in turn a distinct result and check the snapshot, since a crossed pair of members is the likeliest slip in this restructuring.

@@ -1,10 +1,11 @@
 /*
  * Reads Windows notification Group Policy values from HKCU and HKLM to decide whether toasts are
  * disabled by policy and whether restoring the user's ToastEnabled preference should be blocked.
- * Capture reads three policy values in each hive, through the live Registry or an injected reader,
- * and folds them into a NotificationPolicySnapshot. ClassifyPolicyValue turns each raw read into a
- * pair of flags, read succeeded and policy enabled. Each public method takes a fresh snapshot and
- * leaves the decision to NotificationPolicySafetyPolicy.
+ * CaptureReadings reads three policy values in each hive, through the live Registry or an injected
+ * reader, and keeps each result with its hive, path and name. Capture folds those readings into a
+ * NotificationPolicySnapshot. ClassifyPolicyValue turns each raw read into a pair of flags, read
+ * succeeded and policy enabled. Each public method takes fresh readings and leaves the decision to
+ * NotificationPolicySafetyPolicy; the messages name the policy values found active or unverified.
  */
 using Microsoft.Win32;
 using Molds.Core.Execution;
@@ -27,6 +28,12 @@
     private const string ExplorerPolicyPath =
         @"Software\Policies\Microsoft\Windows\Explorer";
 
+    private const string NoToastValue = "NoToastApplicationNotification";
+
+    private const string NoLockScreenToastValue = "NoToastApplicationNotificationOnLockScreen";
+
+    private const string NoNotificationCenterValue = "DisableNotificationCenter";
+
     private const string NotificationPreferencePath =
         @"Software\Microsoft\Windows\CurrentVersion\PushNotifications";
 
@@ -49,22 +56,25 @@
     public string? GetUnavailableReason()
     {
         // Null only when all six reads succeeded. Each call re-reads the Registry.
-        return Capture().PolicyReadComplete
+        var readings = CaptureReadings();
+        return readings.ToSnapshot().PolicyReadComplete
             ? null
             : "Windows notification policy ownership could not be verified safely. No " +
-                "Registry preference was changed; retry after policy access is available.";
+                "Registry preference was changed; retry after policy access is available." +
+                readings.DescribeUnverified();
     }
 
     /// <summary>
     /// Returns null when the restore may proceed. Otherwise it returns a Blocked result. The single
-    /// snapshot serves both the decision and the choice of message, so both see the same reads.
+    /// set of readings serves the decision, the choice of message and the policy values it names.
     /// </summary>
     public OperationResult? ValidateManualRestore(CurrentUserRegistryPreferenceState previousState)
     {
         ArgumentNullException.ThrowIfNull(previousState);
 
         var intent = ResolveRestoreIntent(previousState);
-        var snapshot = Capture();
+        var readings = CaptureReadings();
+        var snapshot = readings.ToSnapshot();
         if (!NotificationPolicySafetyPolicy.ShouldBlockManualRestore(snapshot, intent))
         {
             return null;
@@ -74,11 +84,14 @@
             ? OperationResult.Blocked(
                 "Restore blocked before mutation because an active Windows notification policy " +
                 "still controls toast notifications. No Registry preference was changed; remove " +
-                "or change that external policy before retrying exact restore.")
+                "or change that external policy before retrying exact restore." +
+                readings.DescribeActive())
             : OperationResult.Blocked(
                 "Restore blocked before mutation because Windows notification policy ownership " +
                 "could not be verified safely. No Registry preference was changed; retry after " +
-                "policy access is available.");
+                "policy access is available." +
+                readings.DescribeUnverified() +
+                readings.DescribeActive());
     }
 
     internal static NotificationPreferenceRestoreIntent ResolveRestoreIntent(
@@ -115,49 +128,22 @@
                 : NotificationPreferenceRestoreIntent.Unknown;
     }
 
-    internal NotificationPolicySnapshot Capture()
-    {
-        var hkcuNoToast = ReadPolicy(
-            "HKCU",
-            PushNotificationPolicyPath,
-            "NoToastApplicationNotification");
-        var hklmNoToast = ReadPolicy(
-            "HKLM",
-            PushNotificationPolicyPath,
-            "NoToastApplicationNotification");
-        var hkcuNoLockScreenToast = ReadPolicy(
-            "HKCU",
-            PushNotificationPolicyPath,
-            "NoToastApplicationNotificationOnLockScreen");
-        var hklmNoLockScreenToast = ReadPolicy(
-            "HKLM",
-            PushNotificationPolicyPath,
-            "NoToastApplicationNotificationOnLockScreen");
-        var hkcuNoNotificationCenter = ReadPolicy(
-            "HKCU",
-            ExplorerPolicyPath,
-            "DisableNotificationCenter");
-        var hklmNoNotificationCenter = ReadPolicy(
-            "HKLM",
-            ExplorerPolicyPath,
-            "DisableNotificationCenter");
-
-        // Completeness is true only when every read succeeded. A failed read also reports
-        // IsEnabled false, so only this flag tells a failure apart from an unset policy.
-        return new NotificationPolicySnapshot(
-            hkcuNoToast.ReadSucceeded &&
-            hklmNoToast.ReadSucceeded &&
-            hkcuNoLockScreenToast.ReadSucceeded &&
-            hklmNoLockScreenToast.ReadSucceeded &&
-            hkcuNoNotificationCenter.ReadSucceeded &&
-            hklmNoNotificationCenter.ReadSucceeded,
-            hkcuNoToast.IsEnabled,
-            hklmNoToast.IsEnabled,
-            hkcuNoLockScreenToast.IsEnabled,
-            hklmNoLockScreenToast.IsEnabled,
-            hkcuNoNotificationCenter.IsEnabled,
-            hklmNoNotificationCenter.IsEnabled);
-    }
+    internal NotificationPolicySnapshot Capture() => CaptureReadings().ToSnapshot();
+
+    /// <summary>
+    /// Reads each of the six policy values once and keeps every result with the value it came from.
+    /// </summary>
+    private PolicyReadings CaptureReadings() =>
+        new(
+            HkcuNoToast: TakeReading("HKCU", PushNotificationPolicyPath, NoToastValue),
+            HklmNoToast: TakeReading("HKLM", PushNotificationPolicyPath, NoToastValue),
+            HkcuNoLockScreenToast: TakeReading("HKCU", PushNotificationPolicyPath, NoLockScreenToastValue),
+            HklmNoLockScreenToast: TakeReading("HKLM", PushNotificationPolicyPath, NoLockScreenToastValue),
+            HkcuNoNotificationCenter: TakeReading("HKCU", ExplorerPolicyPath, NoNotificationCenterValue),
+            HklmNoNotificationCenter: TakeReading("HKLM", ExplorerPolicyPath, NoNotificationCenterValue));
+
+    private PolicyReading TakeReading(string hive, string keyPath, string valueName) =>
+        new(hive, keyPath, valueName, ReadPolicy(hive, keyPath, valueName));
 
     /// <summary>
     /// Any hive string other than "HKCU" is read from LocalMachine.
@@ -220,4 +206,62 @@
     }
 
     internal sealed record PolicyValueReadResult(bool ReadSucceeded, bool IsEnabled);
+
+    private sealed record PolicyReading(
+        string Hive,
+        string KeyPath,
+        string ValueName,
+        PolicyValueReadResult Result)
+    {
+        public string FullName => $@"{Hive}\{KeyPath}\{ValueName}";
+    }
+
+    private sealed record PolicyReadings(
+        PolicyReading HkcuNoToast,
+        PolicyReading HklmNoToast,
+        PolicyReading HkcuNoLockScreenToast,
+        PolicyReading HklmNoLockScreenToast,
+        PolicyReading HkcuNoNotificationCenter,
+        PolicyReading HklmNoNotificationCenter)
+    {
+        private IEnumerable<PolicyReading> InReadOrder => new[]
+        {
+            HkcuNoToast,
+            HklmNoToast,
+            HkcuNoLockScreenToast,
+            HklmNoLockScreenToast,
+            HkcuNoNotificationCenter,
+            HklmNoNotificationCenter,
+        };
+
+        // Completeness is true only when every read succeeded. A failed read also reports
+        // IsEnabled false, so only this flag tells a failure apart from an unset policy.
+        public NotificationPolicySnapshot ToSnapshot() =>
+            new(
+                InReadOrder.All(reading => reading.Result.ReadSucceeded),
+                HkcuNoToast.Result.IsEnabled,
+                HklmNoToast.Result.IsEnabled,
+                HkcuNoLockScreenToast.Result.IsEnabled,
+                HklmNoLockScreenToast.Result.IsEnabled,
+                HkcuNoNotificationCenter.Result.IsEnabled,
+                HklmNoNotificationCenter.Result.IsEnabled);
+
+        public string DescribeUnverified() =>
+            Describe("Policy values that could not be verified", result => !result.ReadSucceeded);
+
+        public string DescribeActive() =>
+            Describe("Active policy values", result => result.ReadSucceeded && result.IsEnabled);
+
+        // Gives a sentence to append to a message, or an empty string when no value matches.
+        private string Describe(string label, Func<PolicyValueReadResult, bool> matches)
+        {
+            var names = InReadOrder
+                .Where(reading => matches(reading.Result))
+                .Select(reading => reading.FullName)
+                .ToArray();
+            return names.Length == 0
+                ? string.Empty
+                : $" {label}: {string.Join(", ", names)}.";
+        }
+    }
 }
